The sidebar always holds its full width beside the content, however small the window gets, so in a narrow window the board and the other sections are squeezed into what is left. Below 960 effective pixels the content should have the whole width. A "Show sidebar" button beside the header should then bring the sidebar up over the content. It should go away on Escape, on a click outside it, or once something picked in it has taken effect, and keyboard focus should follow sensibly. Wider windows should look and behave as they do today.

The window's layout has one shape. LayOut gives the root grid two columns, the first fixed at SidebarView.Width and the second a star, and puts the sidebar in one and the header-over-body grid in the other. Nothing in that arrangement looks at how wide the window is. The sidebar's share is therefore constant, and every pixel the user takes away by narrowing the window comes out of the content.

With a root 700 wide, the content column today gets 700 minus SidebarView.Width, and there is no way to win that space back. At 1200 it gets 1200 minus the same width, which is comfortable. After the change, 1200 gives exactly the same split, because 1200 is not below 960. At 700 the first column becomes zero, the content gets all 700, and the sidebar is out of sight until it is asked for.

The simplest cure would be to let the sidebar column shrink, but I don't know that the sidebar draws sensibly below the width it declares for itself, and half a sidebar helps nobody. Another option is a toggle that pushes the content aside again. That brings the squeeze back at the very moment the user navigates. Floating the sidebar over the content avoids both problems: it always draws at its own width, and the content never changes size when it opens.

WinUI's SplitView offers overlay modes, and I considered it. It would still need the breakpoint, the button and a rule for closing after a pick, and it brings its own light dismissal, which I would then have to reconcile with the sheets above it. A plain grid in the style of the rest of LayOut keeps the wide arrangement demonstrably what it is now, so I stay with grids and a few small methods in the window, which already owns the layout.

Stacking needs some care. The switcher, the new-project sheet, the overlay layer and the spotlight are the last children of the root, so they lie over everything, and that must hold over a floating sidebar too. I put the sidebar, the content and the scrim into an inner grid of their own and leave the four top layers as later children of the root. The z-indexes that lift the scrim and the pane then only count inside the inner grid. With the root down to one cell, the top layers no longer need a column span to cover it.

The sidebar stays the first child of that inner grid, ahead of the content, so the Tab order in a wide window does not change. That is why I lift it with Canvas.ZIndex and do not simply add it after the content. The pane spans both columns and is left-aligned at SidebarView.Width. In a wide window that coincides with the first column, and in a narrow one it can still be drawn although the column is zero wide. It paints the canvas colour behind the sidebar so that the content cannot show through if the sidebar leaves gaps.

The button goes to the left of the header, in an Auto column of a small header row. While it is collapsed that column takes no room, so the header keeps the full content width in a wide window. The button only ever shows the sidebar. Once the pane is up, the scrim covers whatever part of the button the pane does not, so a click there closes the pane like any other click outside it.

I decide narrow or wide from the root's SizeChanged. Its width is in effective pixels, so display scaling is already accounted for, and the root fills the window whatever its children do, so changing a column cannot feed back into the measurement. The comparison is strict: 960 is wide and 959 is narrow. The handler does nothing unless that answer flips. When it does flip it also forgets an open pane, so growing the window puts the sidebar back in its column, and shrinking it again starts with the sidebar hidden.

Closing after a pick is the awkward part. The sidebar's own events are joined to the presenter elsewhere, probably in JoinChrome, and I do not want every one of those joins to know about the pane. Closing on each drawn state would be wrong, since state also changes without the user doing anything, and the pane would vanish while being read. So I note when the user has acted in the floating pane, by a pointer release, Enter or Space, and let the next Render close it. An act that changes no state leaves the pane open.

The order of events makes that reliable. A button handles the pointer release itself, so the handlers on the pane ask for handled events too. OnStateChanged only enqueues a Render, so even a state published inside the click is drawn after the release has finished routing, and by then the note is set. Enter is taken on key down and Space on key up, because that is when a button acts on each. It also means that the release of the Enter that opened the pane is not mistaken for a pick. The cost is that a click on an empty part of the pane lets the next background state close it, which I accept.

Focus has two cases. Opening the pane moves focus to its first focusable element, after UpdateLayout so that the newly visible tree is ready, and Tab cycles inside the pane while it floats so that it cannot wander under the scrim. Escape and a click on the scrim return focus to the button. A pick does not, because it may have opened the switcher or a sheet that wants the focus, and taking it back would be worse than leaving it alone. Escape is heard on the inner grid, so it works even when nothing in the pane could take focus, and the sheets above lie outside that grid and keep their own Escape.

Little else has to follow. The section and board views are shown and hidden by their own roots through Show, and I hide a wrapper around the sidebar, not its root, so the two cannot fight over one Visibility. OnClosed lets go of the SizeChanged handler with the other subscriptions. The constructor wires the pane right after JoinChrome, once _root exists.

Two things still have to be checked by running it. The introduction's spotlight probably points at parts of the sidebar, and in a narrow window those are hidden until the pane is open. WelsabexWindows.Dress may also set a minimum size or draw into the title bar; the first could keep the window from ever becoming narrow, and the second could put the button under the drag region.

A test on the UI thread should size the root to 960 and then 959 and check the first column's width and the visibility of the pane and the button. It should open the pane at 700 and check that Escape closes it and that focus is back on the button. It should also draw a state without any pick and find the pane still open, then draw one after a pick and find it closed. Finally it should widen to 1200 with the pane open and check that the scrim is gone and the column is SidebarView.Width again.

@@ -1,6 +1,8 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Welsabex.App.Agents;
 using Welsabex.App.Board;
 using Welsabex.App.Brief;
@@ -16,6 +18,7 @@
 using Welsabex.App.Sidebar;
 using Welsabex.Auth;
 using Welsabex.SharedApi;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Welsabex.App;
 
@@ -23,7 +26,8 @@
 /// The app's one window. It makes the <see cref="ShellPresenter"/> over the sessions App owns (and the API
 /// clients nothing else owns), makes every view, joins each view event to its presenter call, and on every
 /// <see cref="ShellPresenter.StateChanged"/> draws the views from the state through the presentations'
-/// <c>For</c>/<c>From</c> projections, on the window's dispatcher queue.
+/// <c>For</c>/<c>From</c> projections, on the window's dispatcher queue. In a window narrower than
+/// <see cref="CompactBelow"/> the sidebar gives its column to the content and floats over it on request.
 /// </summary>
 internal sealed partial class MainWindow : Window
 {
@@ -44,6 +48,24 @@
     private readonly ConsentSheetView _consentSheet = new();
     private readonly AgentTaskSheetView _agentSheet;
     private readonly IntroductionSpotlightOverlay _spotlight = new();
+
+    /// <summary>The window width, in effective pixels, under which the sidebar has no column of its own.</summary>
+    private const double CompactBelow = 960;
+
+    private const string ShowSidebarLabel = "Show sidebar";
+
+    // The sidebar's place: the frame holds the pane (around the sidebar), the content and the scrim that
+    // covers the content while the pane floats. The toggle stands before the header in a narrow window.
+    private readonly Grid _sidebarFrame = new();
+    private readonly ColumnDefinition _sidebarColumn = new();
+    private readonly Grid _sidebarPane = new();
+    private readonly Grid _sidebarScrim = new();
+    private readonly Button _sidebarToggle = new();
+    private bool _sidebarCompact;
+
+    // Only ever true in a narrow window: the pane floats, and the user has acted in the floating pane.
+    private bool _sidebarRevealed;
+    private bool _sidebarPicked;
 
     // The Work section: the task surface row, the sprint strip, the board (or its loading frame) with the
     // inspector, or the Agents board; the tech-debt drawer over them; the expanded task editor instead.
@@ -122,6 +144,7 @@
         Content = _root;
 
         JoinChrome();
+        JoinSidebarPane();
         JoinWork();
         JoinSections();
         JoinIntroduction();
@@ -167,7 +190,8 @@
         return client;
     }
 
-    /// <summary>The sidebar beside the header over the section's body; the switcher, the new-project sheet,
+    /// <summary>The sidebar beside (in a narrow window, on request over) the header over the section's
+    /// body, together in the sidebar frame; the switcher, the new-project sheet,
     /// the overlay layer and the introduction spotlight over everything.</summary>
     private Grid LayOut()
     {
@@ -182,23 +206,138 @@
         content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         Grid.SetRow(body, 1);
-        content.Children.Add(_header.Root);
+        var headerRow = new Grid();
+        headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        Grid.SetColumn(_header.Root, 1);
+        headerRow.Children.Add(_sidebarToggle);
+        headerRow.Children.Add(_header.Root);
+        content.Children.Add(headerRow);
         content.Children.Add(body);
 
+        _sidebarPane.Width = SidebarView.Width;
+        _sidebarPane.HorizontalAlignment = HorizontalAlignment.Left;
+        _sidebarPane.Background = Palette.Brush("WelsabexCanvas");
+        _sidebarPane.Children.Add(_sidebar.Root);
+        _sidebarScrim.Background = Palette.Brush("WelsabexCanvas");
+        _sidebarScrim.Opacity = 0.6;
+
+        // The pane is the first child, so Tab reaches the sidebar before the content; the z-indexes, which
+        // count only inside the frame, put it over the content all the same.
+        _sidebarFrame.ColumnDefinitions.Add(_sidebarColumn);
+        _sidebarFrame.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        Grid.SetColumnSpan(_sidebarPane, 2);
+        Grid.SetColumnSpan(_sidebarScrim, 2);
+        Grid.SetColumn(content, 1);
+        Canvas.SetZIndex(_sidebarScrim, 1);
+        Canvas.SetZIndex(_sidebarPane, 2);
+        _sidebarFrame.Children.Add(_sidebarPane);
+        _sidebarFrame.Children.Add(content);
+        _sidebarFrame.Children.Add(_sidebarScrim);
+
         var root = new Grid { Background = Palette.Brush("WelsabexCanvas") };
-        root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SidebarView.Width) });
-        root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        Grid.SetColumn(content, 1);
-        root.Children.Add(_sidebar.Root);
-        root.Children.Add(content);
+        root.Children.Add(_sidebarFrame);
         foreach (var top in new FrameworkElement[] { _switcher.Root, _newProject.Root, _overlay.Root, _spotlight.Root })
         {
-            Grid.SetColumnSpan(top, 2);
             root.Children.Add(top);
         }
 
         return root;
     }
+
+    /// <summary>Joins the toggle, the scrim and the keys to the sidebar pane, and the pane to the window's
+    /// width. A button handles the input that clicks it, so the pane listens to handled events too.</summary>
+    private void JoinSidebarPane()
+    {
+        _sidebarToggle.Content = new FontIcon { Glyph = "\uE700", FontSize = 16 };
+        AutomationProperties.SetName(_sidebarToggle, ShowSidebarLabel);
+        ToolTipService.SetToolTip(_sidebarToggle, ShowSidebarLabel);
+        _sidebarToggle.Click += (_, _) => RevealSidebar();
+        _sidebarScrim.Tapped += (_, _) => HideSidebar(returnFocus: true);
+        _sidebarFrame.KeyDown += OnSidebarFrameKeyDown;
+
+        // Enter clicks a button on the way down, Space on the way up.
+        _sidebarPane.AddHandler(
+            UIElement.PointerReleasedEvent, new PointerEventHandler((_, _) => NoteSidebarPick()), true);
+        _sidebarPane.AddHandler(
+            UIElement.KeyDownEvent, new KeyEventHandler((_, args) => NoteSidebarKey(args, VirtualKey.Enter)), true);
+        _sidebarPane.AddHandler(
+            UIElement.KeyUpEvent, new KeyEventHandler((_, args) => NoteSidebarKey(args, VirtualKey.Space)), true);
+
+        _root.SizeChanged += OnRootSized;
+        ArrangeSidebar();
+    }
+
+    /// <summary>Crossing <see cref="CompactBelow"/> either way starts with no floating pane.</summary>
+    private void OnRootSized(object sender, SizeChangedEventArgs args)
+    {
+        var compact = args.NewSize.Width < CompactBelow;
+        if (compact == _sidebarCompact)
+        {
+            return;
+        }
+
+        _sidebarCompact = compact;
+        _sidebarRevealed = false;
+        _sidebarPicked = false;
+        ArrangeSidebar();
+    }
+
+    /// <summary>Lays the sidebar out from the two flags: in its column, hidden, or floating.</summary>
+    private void ArrangeSidebar()
+    {
+        _sidebarColumn.Width = new GridLength(_sidebarCompact ? 0 : SidebarView.Width);
+        Show(_sidebarPane, !_sidebarCompact || _sidebarRevealed);
+        Show(_sidebarScrim, _sidebarRevealed);
+        Show(_sidebarToggle, _sidebarCompact);
+        _sidebarPane.TabFocusNavigation =
+            _sidebarRevealed ? KeyboardNavigationMode.Cycle : KeyboardNavigationMode.Local;
+    }
+
+    private void RevealSidebar()
+    {
+        _sidebarRevealed = true;
+        _sidebarPicked = false;
+        ArrangeSidebar();
+        _sidebarPane.UpdateLayout();
+        if (FocusManager.FindFirstFocusableElement(_sidebarPane) is UIElement first)
+        {
+            first.Focus(FocusState.Programmatic);
+        }
+    }
+
+    /// <summary>Puts the floating pane away. Focus goes back to the toggle only when the user dismissed
+    /// the pane; a pick may have opened a sheet that holds the focus.</summary>
+    private void HideSidebar(bool returnFocus)
+    {
+        _sidebarRevealed = false;
+        _sidebarPicked = false;
+        ArrangeSidebar();
+        if (returnFocus)
+        {
+            _sidebarToggle.Focus(FocusState.Programmatic);
+        }
+    }
+
+    private void OnSidebarFrameKeyDown(object sender, KeyRoutedEventArgs args)
+    {
+        if (_sidebarRevealed && args.Key == VirtualKey.Escape)
+        {
+            args.Handled = true;
+            HideSidebar(returnFocus: true);
+        }
+    }
+
+    private void NoteSidebarKey(KeyRoutedEventArgs args, VirtualKey clicks)
+    {
+        if (args.Key == clicks)
+        {
+            NoteSidebarPick();
+        }
+    }
+
+    /// <summary>The user acted in the floating pane; the next drawn state puts it away.</summary>
+    private void NoteSidebarPick() => _sidebarPicked = _sidebarRevealed;
 
     private void OnStateChanged(ShellState state) => DispatcherQueue.TryEnqueue(() => Render(state));
 
@@ -225,6 +364,11 @@
 
         var now = _presenter.Time.GetUtcNow();
         RenderChrome(state, now);
+        if (_sidebarPicked)
+        {
+            HideSidebar(returnFocus: false);
+        }
+
         RenderWork(state, now);
         RenderSections(state, now);
         RenderIntroduction(state);
@@ -243,6 +387,7 @@
         _closed = true;
         _presenter.StateChanged -= OnStateChanged;
         _updates.StateChanged -= OnUpdatesChanged;
+        _root.SizeChanged -= OnRootSized;
         _presenter.Dispose();
         _loading.Dispose();
         _clients.ForEach(client => client.Dispose());
